Order-share agreements can change while a user is logged in, but there is no safe way to pick the changes up. Loading the list again replaces what is held even when the connection does not open or the read breaks off, so every partner, or some of them, suddenly loses its permissions. The caller is not told either.

We want a way to refresh the partners during a session that keeps the agreements last known for the same company when the read does not complete, and says whether it did. The existing load must behave as it does today.

The load builds a fresh dictionary, fills it from ccp_CompanyOrderShare_List and then assigns it to m_dic_share unconditionally. Three different failures reach that assignment: openDB returns something other than true, execDatatableProcedure returns null, or an exception is thrown and goes to AppCore.detectException. In the first two the new dictionary is empty, in the third it holds whatever rows were read before the throw. In none of them does the caller learn anything, because loadListFromDB returns void.

For a first load that is tolerable, since there is nothing better to fall back on. For a second load it is harmful. The header says that a partner missing from the map answers false to every check, so an emptied map is indistinguishable from every agreement having been cancelled. AppCore loads the list for the login user's company and passes the sharing checks straight through to this class, so a short connection problem during a reload would probably show up as shared orders and permissions vanishing from the screens.

The cause is that the reading code never records whether it got to the end. An empty dictionary can mean a company with no partners or a connection that did not open, and by the time the map is assigned that difference is gone. So the first thing I need is a read step that reports completion, separate from the decision about what to do with the result. I move the existing try block into a private readListFromDB, which fills a dictionary given to it and returns a bool. The flag starts false and turns true only after the loop over the rows has finished, inside the check for a non-null table.

On top of that I add a public reloadListFromDB that returns the same bool. If the read completed, its result replaces the map. If it did not, and the list held belongs to the company being asked for, the map stays as it is and the method returns false. The failure still goes to AppCore.detectException exactly as before when it is an exception, because the catch block itself does not change.

I considered simply making loadListFromDB keep the old map on failure. That would be shorter, but it changes what an existing call leaves behind, and with a void return the caller would then hold possibly outdated agreements without knowing it. Keeping old permissions is a choice that the caller should make by asking for a refresh. So loadListFromDB keeps its signature and its result: whatever was read is taken, complete or not.

Keeping the old list brings one trap. If the company changes between two calls, a failed refresh for the new company must not leave the previous company's partners answering. The class does not remember today whose list it holds, so I add m_list_company_id and set it wherever the map is set. When the ids differ, an incomplete refresh behaves like a load: it takes the rows it got, possibly none, and still returns false. The starting value of 0 needs no special care, because the map is empty at that point and keeping an empty map gives nothing away.

Take company 10 with partners 21, 22 and 23 held, and a second read where the connection does not open. Calling loadListFromDB(10) again, today the map becomes empty and 21 is no longer a share company. With reloadListFromDB(10), the read returns false, 10 equals m_list_company_id, and all three partners keep their flags while the caller gets false. If instead an exception comes while the third row is being read, today's load leaves 21 and 22 only. The refresh discards that partial dictionary and 23 stays.

Now the same company where the read works but the procedure returns no rows, because all agreements really have ended. The table is not null, the loop runs zero times, and the completion flag is set. The refresh therefore swaps in the empty map and returns true. This is the case that rules out a shortcut such as keeping the old list whenever the new one is empty: that would leave cancelled agreements in force for the rest of the session.

One case I accept as it is: when the first load broke off and a refresh breaks off as well, the refresh keeps the earlier partial list even if it happened to read more rows this time. Merging two incomplete reads could bring back a partner that has since been dropped, and the false return already tells the caller to try again. The next completed refresh puts it right.

Tests should pin down the four outcomes of the refresh: a completed read with rows, a completed read with none, an incomplete read for the same company, and an incomplete read for another company. Each should check both the return value and isShareCompany for an old and a new partner. A further one should confirm that loadListFromDB still empties the list when the connection does not open. ModelDBServer.getConnection is called statically, so these probably need a test database or some substitute behind it.

The comments need attention too. The header says the partners are loaded once, which stops being the whole story, and the class summary should say that the list belongs to one company at a time. Nothing calls the refresh yet. When to trigger it, by timer or by a server notice, is a decision for AppCore and can follow separately.

@@ -1,5 +1,6 @@
 /*
- * Loads a company's order-share partners once through ccp_CompanyOrderShare_List and answers
+ * Loads a company's order-share partners through ccp_CompanyOrderShare_List, can refresh them
+ * later without losing them to a read that does not complete, and answers
  * per-partner questions from memory. Each public check either tests membership or masks the
  * partner's share_config_flag with one SHARE_CONFIG_FLAG bit via isShareFlag. A partner missing
  * from the map answers false to every check.
@@ -16,11 +17,14 @@
 {
     /// <summary>
     /// The companies the login company shares orders with (ccp_CompanyOrderShare rows), keyed by
-    /// the partner's company id, and what each agreement allows (share_config_flag).
+    /// the partner's company id, and what each agreement allows (share_config_flag). The list held
+    /// belongs to one company at a time.
     /// </summary>
     public class MgrCompanyOrderShare
     {
         private Dictionary<int, ObjCompanyOrderShareSimple> m_dic_share = new Dictionary<int, ObjCompanyOrderShareSimple>();
+        // The company whose partners m_dic_share holds; 0 before the first load.
+        private int m_list_company_id = 0;
 
 
         /// <summary>
@@ -29,9 +33,47 @@
         /// <param name="_company_id"></param>
         public void loadListFromDB(int _company_id)
         {
-            // The map is swapped in whole at the end. An exception leaves the new map with only
-            // the rows read before it.
+            // The new map is taken whether or not the read completed. An exception leaves it with
+            // only the rows read before it.
             Dictionary<int, ObjCompanyOrderShareSimple> dic = new Dictionary<int, ObjCompanyOrderShareSimple>();
+            readListFromDB(_company_id, dic);
+
+            m_dic_share = dic;
+            m_list_company_id = _company_id;
+        }
+
+        /// <summary>
+        /// 오더 공유 업체 리스트 갱신 (조회 실패 시 같은 업체의 기존 리스트 유지)
+        /// </summary>
+        /// <param name="_company_id"></param>
+        /// <returns>true when the whole list was read</returns>
+        public bool reloadListFromDB(int _company_id)
+        {
+            Dictionary<int, ObjCompanyOrderShareSimple> dic = new Dictionary<int, ObjCompanyOrderShareSimple>();
+            bool is_complete = readListFromDB(_company_id, dic);
+
+            // An incomplete read does not show that an agreement has ended, so the last known
+            // ones stay. Another company's partners are never kept.
+            if (false == is_complete && _company_id == m_list_company_id)
+            {
+                return false;
+            }
+
+            m_dic_share = dic;
+            m_list_company_id = _company_id;
+
+            return is_complete;
+        }
+
+        /// <summary>
+        /// Reads the partners of a company into _dic.
+        /// </summary>
+        /// <param name="_company_id"></param>
+        /// <param name="_dic">keeps the rows read so far when the read breaks off</param>
+        /// <returns>true when every row was read, also when there are none</returns>
+        private bool readListFromDB(int _company_id, Dictionary<int, ObjCompanyOrderShareSimple> _dic)
+        {
+            bool is_complete = false;
 
             try
             {
@@ -51,8 +93,11 @@
                                 obj.setObj(dr);
                                 // Keyed by the partner's company id; a repeated partner keeps its
                                 // last row.
-                                dic[obj.share_company_id] = obj;
+                                _dic[obj.share_company_id] = obj;
                             }
+
+                            // Not reached when the connection, the procedure or a row fails.
+                            is_complete = true;
                         }
                     }
                 }
@@ -62,7 +107,7 @@
                 AppCore.detectException(e.Message);
             }
 
-            m_dic_share = dic;
+            return is_complete;
         }
 
 
